Screenshots shared to Facebook go out as bare gameplay images, with nothing in the picture to say which game they come from. Let us optionally stamp our own logo onto the bottom right corner of the shared image, with an adjustable distance from the edges, set up in the Inspector. Builds with no logo assigned must keep sharing exactly the picture they share today.

CreateScreenShot currently ends once the image is the right way up: the last flip is stored in CurScreenshot, the two intermediate textures are destroyed, and that is the finished picture. Nothing in that step can add branding, so a player's post shows gameplay without any hint of the game's name. The end of CreateScreenShot is the natural place for a logo, because orientation is settled there. Stamping before the flips would mean drawing the logo flipped vertically and in the top right corner so that it came out right, which is easy to get wrong.

I want this to be a plain optional texture, ShareWatermark, with ShareWatermarkMargin beside it. The manager is bound from a prefab, so public fields can be filled in the Inspector and no caller has to change. The play scene assigns tempData and calls OnShare, and that keeps working as it is. With the texture left empty, DrawWatermark is never called and the flipped pixels are untouched. Another route would be to overlay a UI logo before capture, but the pixels arrive as raw data from elsewhere, so blending into the finished texture keeps the feature inside this class.

Take a 320 by 240 screenshot, a 64 by 32 logo and the default margin of 8. Today every pixel of the flipped picture goes out as it stands. With the logo assigned, startX is 248 and startY is 8, so the logo covers columns 248 to 311 and rows 8 to 39, and row 0 is the bottom of a texture. Where the screenshot's red is 0.2, the logo's red is 1 and its alpha is 0.5, the result is 0.6. A fully transparent logo pixel leaves the 0.2 alone. I keep the screenshot's own alpha in the blended pixel, since interpolating it as well would make semi-transparent logo edges punch faint holes in an opaque image.

Size is the main edge case. A logo 400 pixels wide gives a startX of -88, and writing outside the texture must not smear or wrap onto the opposite side. Each target coordinate is therefore checked against the screenshot's bounds and skipped when it falls outside, so an oversized logo is cropped on the left and a negative margin is cropped at the edge. The logo also has to be imported with Read/Write enabled, because GetPixel fails otherwise; I state that on the field, where whoever assigns it will look. Repeated shares should not stack logos, as the raw data is loaded over the whole texture each time.

The class comment describes the sharing steps, so it has to mention the stamp too. A test should pin down that an empty ShareWatermark leaves the flipped pixels identical, that an opaque logo lands in exactly the columns and rows above, that half alpha gives the midpoint colour with the screenshot's alpha kept, and that a logo wider than the picture is cropped without touching the right margin.

@@ -3,8 +3,8 @@
  * the SDK and OnClickFB toggles the login state. OnInvite logs in first when needed, leaving
  * DoRequireInvite set so that AuthReadCallback runs the invite once login succeeds.
  * mAccountStatusCallback is one-shot: it fires and is cleared after a successful login or once
- * logout has finished. Sharing fills CurScreenshot from tempData, flips it, and shows a native
- * Android share dialog with the result.
+ * logout has finished. Sharing fills CurScreenshot from tempData, flips it, blends in the optional
+ * ShareWatermark, and shows a native Android share dialog with the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,52 @@
 		CurScreenshot = UpSideDownScreenshot(flipped);
 		Destroy(raw);
 		Destroy(flipped);
+
+		if (ShareWatermark != null)
+		{
+			DrawWatermark();
+		}
+	}
+
+	/// <summary>
+	/// Optional logo blended into the bottom right corner of every shared screenshot. It must be
+	/// imported with Read/Write enabled. Left empty, the screenshot is shared without a logo.
+	/// </summary>
+	public Texture2D ShareWatermark;
+
+	/// <summary>
+	/// Distance in pixels from the logo to the right and bottom edges of the screenshot.
+	/// </summary>
+	public int ShareWatermarkMargin = 8;
+
+	void DrawWatermark()
+	{
+		// Row 0 is the bottom of a texture, so the margin alone gives the vertical position.
+		int startX = CurScreenshot.width - ShareWatermark.width - ShareWatermarkMargin;
+		int startY = ShareWatermarkMargin;
+
+		for(int i = 0; i < ShareWatermark.width; i++)
+		{
+			for(int j = 0; j < ShareWatermark.height; j++)
+			{
+				int x = startX + i;
+				int y = startY + j;
+				// A logo that does not fit is cropped at the edges of the screenshot.
+				if (x < 0 || x >= CurScreenshot.width || y < 0 || y >= CurScreenshot.height)
+				{
+					continue;
+				}
+
+				Color background = CurScreenshot.GetPixel(x, y);
+				Color logo = ShareWatermark.GetPixel(i, j);
+				Color blended = Color.Lerp(background, logo, logo.a);
+				// Keeps the screenshot's own alpha, so soft logo edges do not make it transparent.
+				blended.a = background.a;
+				CurScreenshot.SetPixel(x, y, blended);
+			}
+		}
+
+		CurScreenshot.Apply();
 	}
 
 	public System.Action mAccountStatusCallback;
